The details view ties each toolbar button to its command twice: once when the clicks are wired up in the constructor, and again in the switch inside SetCommandState. Adding or renaming a button means keeping both lists in step by hand, and nothing catches it if they drift apart. Each button should be connected to its command in one place, with no change in behaviour.

Today the constructor hooks ItemClick on btnEdit, btnDelete, btnPrint and btnRefresh, each with a lambda that calls the matching On…Command method. Separately, SetCommandState casts command.CommandCode to ListControlCommands and runs a switch that maps Edit, Delete, Print and Refresh back to those same four buttons, with a default that returns. Both lists describe the same pairing of command and button, written out twice in different parts of the class. If a button is later added to the toolbar and wired for clicks but left out of the switch, the presenter's state updates for it are silently dropped, because the default branch just returns.

I want one registration step that records the pairing once. A small private helper, BindCommandButton, takes the command code, the BarItem and the click handler. It stores the button in a dictionary keyed by ListControlCommands and attaches the handler to ItemClick. The constructor calls it once per button, and SetCommandState looks the button up with TryGetValue instead of switching. I could also keep the switch inside a helper that returns the button for a code, but the click wiring would still name every button a second time, so the duplication would stay. The handler parameter uses ItemClickEventHandler from the DevExpress.XtraBars namespace the file already imports, so the existing lambdas pass unchanged. The only new import is System.Collections.Generic for the dictionary.

The dictionary is a readonly field with an initializer, so it exists before the constructor body runs. Dictionary.Add throws if the same code is bound twice, which turns an accidental duplicate into an immediate failure instead of a quiet overwrite. Help still gets no binding, matching the comment that it has no click handler. The comments in both places need updating, because the switch they talk about goes away. The note that Add, SelectAll and Report have no button here stays true. OnRefreshCommand still comes from the base View, and the existing comment about that stays where it is.

For example, with a state that is disabled and not hidden and a command whose code is Edit, the old switch picks btnEdit and sets Enabled to false. The new lookup finds btnEdit under Edit and does the same. For a command whose code is Add, the old switch falls to default and returns. The new TryGetValue returns false and the method returns, so no button changes. An out-of-range code such as 99 behaves the same way in both versions. The Enabled and Visibility handling after the lookup stays as it is.

Derived views that override SetCommandState and call base, or that override OnEditCommand, depend only on the public and protected members, and those keep their names and behaviour. The dictionary is private, so nothing outside sees it. A test should check that each of the four codes enables and disables its own button and no other. It should also check that a code with no button, such as Add, leaves every button unchanged, and that clicking each button still reaches the matching IDetailsViewEvents method.

@@ -6,6 +6,7 @@
  * the buttons back through SetCommandState, which reuses the list command codes. The public
  * caption, glyph and visibility properties simply reach through to the toolbar.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -61,13 +62,26 @@
             // first and the filling layout gets what is left.
             lblError.SendToBack();
 
-            // Only four buttons are wired; Help has no click handler here.
-            DetailControlToolbar.btnEdit.ItemClick += (s, e) => OnEditCommand();
-            DetailControlToolbar.btnDelete.ItemClick += (s, e) => OnDeleteCommand();
-            DetailControlToolbar.btnPrint.ItemClick += (s, e) => OnPrintCommand();
+            // Only four buttons are wired; Help has no click handler here. Each one is registered
+            // under its command code, so SetCommandState finds the same button the click comes from.
+            BindCommandButton(ListControlCommands.Edit, DetailControlToolbar.btnEdit, (s, e) => OnEditCommand());
+            BindCommandButton(ListControlCommands.Delete, DetailControlToolbar.btnDelete, (s, e) => OnDeleteCommand());
+            BindCommandButton(ListControlCommands.Print, DetailControlToolbar.btnPrint, (s, e) => OnPrintCommand());
             // OnRefreshCommand is inherited from the base View, unlike the three command methods
             // declared below.
-            DetailControlToolbar.btnRefresh.ItemClick += (s, e) => OnRefreshCommand();
+            BindCommandButton(ListControlCommands.Refresh, DetailControlToolbar.btnRefresh, (s, e) => OnRefreshCommand());
+        }
+
+        /// <summary>
+        /// The toolbar button bound to each command code; SetCommandState looks buttons up here.
+        /// </summary>
+        private readonly Dictionary<ListControlCommands, BarItem> commandButtons = new Dictionary<ListControlCommands, BarItem>();
+
+        /// <summary>Records the button for a command code and wires its click.</summary>
+        private void BindCommandButton(ListControlCommands commandCode, BarItem button, ItemClickEventHandler handler)
+        {
+            commandButtons.Add(commandCode, button);
+            button.ItemClick += handler;
         }
 
         /// <summary>
@@ -92,20 +106,13 @@
         /// <summary>Maps the commands to the toolbar's buttons.</summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
-            // Each command code that the toolbar has maps to one button. For example, Edit leads
-            // to btnEdit, and the code then updates Enabled and, possibly, Visibility.
+            // Each command code that the toolbar has maps to the button bound to it in the
+            // constructor. For example, Edit leads to btnEdit, and the code then updates Enabled
+            // and, possibly, Visibility. The details view reuses the ListControlCommands codes;
+            // Add, SelectAll and Report have no button here, so they are ignored and nothing is changed.
             BarItem button;
-            // The details view reuses the ListControlCommands codes; Add, SelectAll and Report
-            // have no button here and fall to default.
-            switch ((ListControlCommands)command.CommandCode)
-            {
-                case ListControlCommands.Edit: button = DetailControlToolbar.btnEdit; break;
-                case ListControlCommands.Delete: button = DetailControlToolbar.btnDelete; break;
-                case ListControlCommands.Print: button = DetailControlToolbar.btnPrint; break;
-                case ListControlCommands.Refresh: button = DetailControlToolbar.btnRefresh; break;
-                // A command with no button here is ignored, and nothing is changed.
-                default: return;
-            }
+            if (!commandButtons.TryGetValue((ListControlCommands)command.CommandCode, out button))
+                return;
             // Enabled always follows the state, whatever the button's visibility.
             button.Enabled = IsEnabled(commandState);
             // A state can hide a button but not show one the view hid.
